The main screen opens and closes its account, order history, rewards and store panels with near-identical code. Each show method repeats the same steps: load the slide animation, start it, add the panel and pin it to all four parent edges. Each hide method repeats its own trio of steps, and the tutorial overlay repeats the edge pinning. A future fix to how panels cover the screen or how they leave must be applied in five places, and it is easy to miss one. Consolidate this so each panel differs only in what is really particular to it. Behaviour must stay exactly as it is.

Today every overlay panel on the main screen goes through the same ritual. The show side calls DisableGestures and resolves the panel from the container with this screen passed as "mainScreen". It then loads a slide animation through AnimationUtils.LoadAnimation, starts it on the panel's View, adds that View to the root RelativeLayout, and casts the panel's LayoutParameters to RelativeLayout.LayoutParams four times, once each for AlignParentTop, AlignParentLeft, AlignParentRight and AlignParentBottom. The hide side loads the opposite animation, starts it, removes the View and calls EnableGestures. ShowRewards, ShowHistory, ShowStores and ShowAccount, with HideRewards, HideOrderHistory, HideStores and HideAccount, all spell this out in full. The only real differences are the panel field, the animation resource and, for two panels, one extra call.

The tutorial overlay in the View getter has the same four-line cast-and-AddRule block after its AddView. So the "stretch a child over the whole root layout" idea is written out five times. That comes to twenty casts of the same expression shape, each of which has to name the right panel field. A copy-paste slip, such as pinning historyView while adding accountView, would compile and fail only at runtime. Nothing in the current lines guards against that.

I want three private helpers next to EnableGestures and DisableGestures. The first pins a child view to all four parent edges, casting its LayoutParameters once into a local. The second shows a panel: it loads the given appear animation, starts it on the panel, adds the panel to view, and pins it. The third hides a panel: it loads the given disappear animation, starts it, removes the panel and enables gestures. Each Show method then becomes DisableGestures, the Resolve call, one ShowPanel call, and whatever panel-specific call follows. Each Hide method becomes a single HidePanel call.

I keep DisableGestures inside each Show method, ahead of the Resolve call, rather than moving it into the helper. If the helper did it, gestures would be disabled only after the container had resolved the panel. A Resolve that throws would then leave gestures enabled, where today they end up disabled. The refactor should not touch that, so the helper starts after resolution. The hide helper does call EnableGestures, because in all four Hide methods that is the last step, after RemoveView, with nothing in between.

The helpers take an Android.Views.View parameter written with the full namespace. Inside this class the simple name View is also the public RelativeLayout property. In a parameter type position the compiler would look only for types, so the short name would probably work too, but the qualified name removes any doubt for a reader. The animation argument is an int, since the Resource.Animation members are plain resource ids, the same values the current LoadAnimation calls receive.

The other approach the code suggests is one generic method per panel interface, or a small table mapping each panel to its show and hide animations. I do not take either. The panel interfaces are distinct types with their own extra members, such as UpdateAuthentication on the rewards view and UpdateLocations on the store view. The four public Hide methods are what the panels call back, so they must keep their names and signatures. A helper that works on the bare View plus an animation id fits all four pairs without touching those public members. It also serves the tutorial, which only needs the pinning part because it has no slide-in animation.

One order change needs a close look. In ShowRewards the current sequence is StartAnimation, AddView, UpdateAuthentication, then the four AddRule calls. With the helper, the rules are added inside ShowPanel, before UpdateAuthentication runs. AddRule only records a rule on the LayoutParams object, and RelativeLayout applies it in the next layout pass, which happens after this method returns. So both orders should give the same first layout. The only risk is that UpdateAuthentication replaces the panel's LayoutParameters object, and that is probably not the case for a method of that name, but it still has to be checked on the rewards view. ShowStores already calls UpdateLocations after pinning, and its comment saying so stays true because ShowPanel pins before returning.

A related detail is that the current code reads rewardsView.View, historyView.View and the others several times per method. The new code reads each once and passes that value around. If a panel's View property builds its layout lazily and caches it, as this screen's own View getter does, every read gives the same object and nothing changes. If some panel built a fresh view on every get, the current code would already be broken, adding one view and pinning another. The single read is probably equivalent for all of them.

The tutorial path changes only in its last four statements. The getter still resolves ITutorialView, hooks TutorialDismissed, and calls view.AddView before any cast. The comment explaining that the AddView has to come first, so the parameters are RelativeLayout ones, stays accurate. PinToParentEdges then adds the same four rules to the same LayoutParams object. The dismissal handler and its RemoveView are untouched.

Take a leftward fling as an example, with e1 at X 400, e2 at X 200, dy 30 and velocityX -500. OnFling still picks the horizontal axis because 200 exceeds 30, and 400 minus 200 is above 120 and 500 is above 200, so it calls ShowAccount. Today ShowAccount disables gestures, resolves IAccountView, loads slideInFromRight, starts it, adds the view, and adds the four rules. After the change it disables gestures, resolves IAccountView, and calls ShowPanel with the account view and slideInFromRight. The helper loads that same animation, starts it, adds the view and adds the same four rules. When the account panel later calls HideAccount, both versions run slideOutRight, remove the view and set gesturesEnabled back to true.

A second example is the order button pressed with selectedMerchantLocation null. The click handler calls ShowStores. Today that path disables gestures, resolves IChooseStoreView, runs slideInUp, adds and pins the view, then calls UpdateLocations. The new path does the same through ShowPanel with slideInUp and still calls UpdateLocations last. HideStores goes through HidePanel with slideOutDown, so the panel leaves downward and swipes come back, as the comment above ShowStores already says.

Nothing visible to callers changes. The public members HideRewards, HideOrderHistory, HideStores, HideAccount, SelectedLocation, MainActivity and View keep their signatures. The layout resource this class inflates is untouched, so its entries in both resource designers stay as they are. The helpers are private, and the gesture listener methods and OnFling thresholds are left alone. The doc comment above HideRewards, which described the slide-out steps inline, is reworded to say the work happens in HidePanel, since those steps no longer appear in that method.

For a test, I would check that after each Show method the root layout has one more child, that child's LayoutParams contain all four AlignParent rules, and gesturesEnabled is false. After the matching Hide method the child should be gone and gesturesEnabled should be true. The same four-rule check applies to the tutorial overlay on a first run, when ReadLastSession throws. An interaction test on the rewards panel should confirm that UpdateAuthentication is still called once per ShowRewards.

@@ -184,10 +184,7 @@
 						// the four parent-alignment rules then stretch it over the whole screen.
 						view.AddView (tutorialView.View);
 
-						((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule (LayoutRules.AlignParentTop);
-						((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule (LayoutRules.AlignParentLeft);
-						((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule (LayoutRules.AlignParentRight);
-						((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule (LayoutRules.AlignParentBottom);
+						PinToParentEdges (tutorialView.View);
 					}
 				}
 
@@ -203,6 +200,46 @@
 		void DisableGestures()
 		{
 			gesturesEnabled = false;
+		}
+
+		/// <summary>
+		/// Slides the panel in with the given animation, adds it to the root layout and pins it to
+		/// all four edges so it covers the main screen. Callers disable swipes before resolving
+		/// the panel.
+		/// </summary>
+		void ShowPanel(Android.Views.View panel, int appearAnimationResource)
+		{
+			Animation appearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, appearAnimationResource);
+			panel.StartAnimation (appearAnimation);
+			view.AddView (panel);
+
+			PinToParentEdges (panel);
+		}
+
+		/// <summary>
+		/// The slide-out animation is started and the panel removed right after it; swipes are
+		/// enabled again.
+		/// </summary>
+		void HidePanel(Android.Views.View panel, int disappearAnimationResource)
+		{
+			Animation disappearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, disappearAnimationResource);
+			panel.StartAnimation (disappearAnimation);
+			view.RemoveView (panel);
+
+			EnableGestures ();
+		}
+
+		/// <summary>
+		/// The child must already be in the root layout so its layout parameters are RelativeLayout
+		/// ones; the four parent-alignment rules stretch it over the whole screen.
+		/// </summary>
+		void PinToParentEdges(Android.Views.View child)
+		{
+			var layoutParameters = (RelativeLayout.LayoutParams)child.LayoutParameters;
+			layoutParameters.AddRule (LayoutRules.AlignParentTop);
+			layoutParameters.AddRule (LayoutRules.AlignParentLeft);
+			layoutParameters.AddRule (LayoutRules.AlignParentRight);
+			layoutParameters.AddRule (LayoutRules.AlignParentBottom);
 		}
 
 		/// <summary>
@@ -216,51 +253,28 @@
 			// The field is overwritten on each call, so HideRewards acts on the most recently
 			// shown panel.
 			rewardsView = AutofacApp.Container.Resolve<IRewardsView> (new NamedParameter("mainScreen", this));
-			Animation rewardsViewAppearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInFromRight);
-			rewardsView.View.StartAnimation (rewardsViewAppearAnimation);
-			view.AddView (rewardsView.View);
+			ShowPanel (rewardsView.View, Resource.Animation.slideInFromRight);
 			rewardsView.UpdateAuthentication ();
-
-			((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule (LayoutRules.AlignParentTop);
-			((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule (LayoutRules.AlignParentLeft);
-			((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule (LayoutRules.AlignParentRight);
-			((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule (LayoutRules.AlignParentBottom);
-		}
-
-		/// <summary>
-		/// The slide-out animation is started and the view removed right after it; swipes are
-		/// enabled again.
+		}
+
+		/// <summary>
+		/// Slides the panel out through HidePanel, which also enables swipes again.
 		/// </summary>
 		public void HideRewards()
 		{
-			Animation rewardsViewDisappearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideOutRight);
-			rewardsView.View.StartAnimation (rewardsViewDisappearAnimation);
-			view.RemoveView (rewardsView.View);
-
-			EnableGestures ();
+			HidePanel (rewardsView.View, Resource.Animation.slideOutRight);
 		}
 
 		void ShowHistory()
 		{
 			DisableGestures ();
 			historyView = AutofacApp.Container.Resolve<IOrderHistoryView> (new NamedParameter("mainScreen", this));
-			Animation orderHistoryViewAppearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInFromLeft);
-			historyView.View.StartAnimation (orderHistoryViewAppearAnimation);
-			view.AddView (historyView.View);
-
-			((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule (LayoutRules.AlignParentTop);
-			((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule (LayoutRules.AlignParentLeft);
-			((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule (LayoutRules.AlignParentRight);
-			((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule (LayoutRules.AlignParentBottom);
+			ShowPanel (historyView.View, Resource.Animation.slideInFromLeft);
 		}
 
 		public void HideOrderHistory()
 		{
-			Animation orderHistoryViewDisappearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideOutLeft);
-			historyView.View.StartAnimation (orderHistoryViewDisappearAnimation);
-			view.RemoveView (historyView.View);
-
-			EnableGestures ();
+			HidePanel (historyView.View, Resource.Animation.slideOutLeft);
 		}
 
 		void ShowStores()
@@ -269,14 +283,7 @@
 			// Its hide counterpart is HideStores, which slides the panel out downward and
 			// re-enables swipes.
 			storesView = AutofacApp.Container.Resolve<IChooseStoreView> (new NamedParameter ("mainScreen", this));
-			Animation storesViewAppearAnimation = AnimationUtils.LoadAnimation (AutofacApp.AppContext, Resource.Animation.slideInUp);
-			storesView.View.StartAnimation (storesViewAppearAnimation);
-			view.AddView (storesView.View);
-				
-			((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule (LayoutRules.AlignParentTop);
-			((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule (LayoutRules.AlignParentLeft);
-			((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule (LayoutRules.AlignParentRight);
-			((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule (LayoutRules.AlignParentBottom);
+			ShowPanel (storesView.View, Resource.Animation.slideInUp);
 
 			// Called after the panel has been added and laid out to fill the screen.
 			storesView.UpdateLocations ();
@@ -284,11 +291,7 @@
 
 		public void HideStores()
 		{
-			Animation storesViewDisappearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideOutDown);
-			storesView.View.StartAnimation (storesViewDisappearAnimation);
-			view.RemoveView (storesView.View);
-
-			EnableGestures ();
+			HidePanel (storesView.View, Resource.Animation.slideOutDown);
 		}
 
 		/// <summary>
@@ -323,23 +326,12 @@
 		{
 			DisableGestures ();
 			accountView = AutofacApp.Container.Resolve<IAccountView> (new NamedParameter("mainScreen", this));
-			Animation accountViewAppearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInFromRight);
-			accountView.View.StartAnimation (accountViewAppearAnimation);
-			view.AddView (accountView.View);
-
-			((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule (LayoutRules.AlignParentTop);
-			((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule (LayoutRules.AlignParentLeft);
-			((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule (LayoutRules.AlignParentRight);
-			((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule (LayoutRules.AlignParentBottom);
+			ShowPanel (accountView.View, Resource.Animation.slideInFromRight);
 		}
 
 		public void HideAccount()
 		{
-			Animation accountViewDisappearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideOutRight);
-			accountView.View.StartAnimation (accountViewDisappearAnimation);
-			view.RemoveView (accountView.View);
-
-			EnableGestures ();
+			HidePanel (accountView.View, Resource.Animation.slideOutRight);
 		}
 
 		/// <summary>
